The prima nota list has no dependable current row. The first/last buttons only scroll, leaving selection and keyboard focus behind. Clicking a row's movement, XML or documents button does not mark that row. Double-clicking a column header, the scroll bar or a row button opens whichever record was selected, which is easily the wrong one.

Every action should make the row it concerns the current one, and the first/last buttons should also hand the keyboard to the list. A double click should open only the row under the pointer. Plain Enter should open the selected row, once per press.

The list in this view has several ways of touching a row, and they disagree about which row is meant. The first and last buttons scroll to a record, the double click uses whatever is selected, and the buttons carrying a record id in their Tag use only that id. Nothing ties the three together, so the selected row can be far from the one the user has just worked on.

The double click is the most serious part. The handler passes lstListaPN.SelectedItem to Modifica without looking at where the click lands. In WPF, MouseDoubleClick is raised on the list for a double click anywhere inside it, including the column headers, the scroll bar, the empty area under the last row and any button drawn in a row. All of these therefore open the selected record, or pass null when nothing is selected.

Take a list where the third row is selected and the user clicks twice quickly on the scroll bar to move down. Today Modifica receives the third row and a record opens that nobody asked for. With the new handler the clicked element belongs to no row, the lookup gives null, and nothing happens. A double click on the twelfth row gives the twelfth row both ways, because the mouse press has normally selected it already.

The row buttons have the opposite problem. A WPF Button marks the mouse press as handled, so the row around it does not get selected. If the third row is selected and the user clicks the movement button with Tag 57 in the twelfth row, LeggiMovimento gets 57, which is right, but the highlight stays on the third row. Afterwards the twelfth row becomes the selected one and LeggiMovimento still receives 57.

The first and last buttons call ScrollIntoView and UpdateLayout and stop there. The user sees the end of the list, but selection and keyboard focus are elsewhere, so an arrow key does not carry on from the row just reached. I want the jump to select the row and focus it as well. This is a deliberate change in what those buttons do: after pressing one, focus is in the list and no longer on the button.

For finding the row under an element I use ItemsControl.ContainerFromElement with lstListaPN, then ItemFromContainer on its generator. The alternative is to read the DataContext of the clicked element, but that gives the view's own model for a header or the scroll bar, and I would then have to tell a record from a model by type. Asking the list which container owns the element answers the exact question, and it gives null outside the rows. ItemFromContainer reports an unknown container with DependencyProperty.UnsetValue, so I turn that into null too.

A double click on a button inside a row needs its own rule. The element does belong to a row, so the row lookup alone would still open the record on top of whatever the button does. I walk up from the original source to the list and stop if I meet a Button. The walk uses VisualTreeHelper for visuals and LogicalTreeHelper for the rest, because a text run inside a TextBlock is not a visual and VisualTreeHelper throws on it. This needs the System.Windows.Media namespace.

Once the list has a reliable current row, opening it from the keyboard follows naturally. I attach a PreviewKeyDown handler in the constructor, right after the view gives itself to the model. The preview event matters because some list controls use Enter for their own navigation, and I want to act before that. Hooking it in the constructor keeps the whole behaviour in this class. The constructor keeps its signature, so both the page and the model that build the view with a model argument go on compiling as they are.

The key handler has to be narrow. It acts only on Enter with no modifier, only when something is selected, and not when the focus is on a button inside a row, since Enter there should still click that button. Holding the key down sends repeated events. I mark those as handled but open the record only for the first one, otherwise a long press would call Modifica several times for the same row.

Opening goes through one small method that selects the row and then calls Modifica, used by both the double click and Enter. This also settles a Ctrl double click, where the first press can toggle the selection off and leave SelectedItem null or on another row. The record under the pointer is what gets opened, and it is the selected one when Modifica runs.

For the three id buttons I select the row only inside the existing check that the id is not null. A button whose Tag is not an int still does nothing at all, as today. If one of these buttons stands outside the list, the row lookup returns null, the selection is left alone and the call with the id happens just the same. I put the selection before the call, so that anything the model does with the list finds the right row selected.

Focusing the row after a jump needs some care with virtualised lists. The container for a far row may not exist until the list has scrolled and been laid out, so the focus comes after ScrollIntoView and UpdateLayout. If the container is still missing, or refuses focus, I focus the list itself. A null or empty ListaPN keeps its present result, because the null check on ListaPN stays, and for an empty list LastOrDefault and FirstOrDefault give null and the shared method returns at once.

Two things outside these lines still have to be checked. If the markup binds the list's selection to the model, the model will now hear about a change when an id button or a jump button is pressed; that is probably welcome, but its setter should not start anything heavy. If the page has a default button, Enter in the list with a row selected will now open the row and no longer reach that button.

A UI test should pin down the differences with a few records loaded. With the third row selected, a double click on the header must not call Modifica, and one on the fifth row must pass the fifth. Clicking the id button in the fifth row must leave it selected and pass the same id as before. The last button must end with the last row selected and keyboard focus in the list, and with an empty list it must change nothing. Enter must open the selected row once even when the key repeats, and must do nothing special when a row button has the focus.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the main prima nota view. It binds to the shared PrimanotaVVM and stores itself
  * in the model's UCPN, and most handlers only forward a button, mouse or focus event to a model
- * method. The view itself scrolls lstListaPN to its first or last row. It also reads record ids
+ * method. The view itself looks after the current row of lstListaPN: the first/last buttons, a
+ * double click on a row, Enter and the row buttons all select the row they act on. It also reads record ids
  * out of button Tags and feeds them to LeggiMovimento, LeggiXml and document recall. The year and
  * account-type checks are skipped while Shift is held.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Linq;
 
 namespace Primanota
@@ -32,6 +34,8 @@
             // Gives the model a reference back to this view, alongside the DataContext binding set
             // just above.
             model.UCPN = this;
+            // The preview event comes before the list's own use of Enter.
+            lstListaPN.PreviewKeyDown += lstListaPN_PreviewKeyDown;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -87,34 +91,37 @@
         }
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
-            // A null or empty ListaPN leaves row null and the click does nothing. Otherwise the
-            // last row is scrolled into view, and UpdateLayout forces the layout pass at once.
+            // With a null or empty ListaPN the click does nothing. Otherwise the last row becomes
+            // the current one.
             if (model.ListaPN != null)
             {
                 var list = (from dati in model.ListaPN select dati);
-                var row = list.LastOrDefault();
-
-                if (row != null)
-                {
-                    lstListaPN.ScrollIntoView(row);
-                    lstListaPN.UpdateLayout();
-                }
+                VaiAllaRiga(list.LastOrDefault());
             }
         }
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            // Mirror of btnDown_Click, scrolling to the first row instead of the last.
+            // Mirror of btnDown_Click, going to the first row instead of the last.
             if (model.ListaPN != null)
             {
                 var list = (from dati in model.ListaPN select dati);
-                var row = list.FirstOrDefault();
-
-                if (row != null)
-                {
-                    lstListaPN.ScrollIntoView(row);
-                    lstListaPN.UpdateLayout();
-                }
-            }
+                VaiAllaRiga(list.FirstOrDefault());
+            }
+        }
+        /// <summary>
+        /// Selects the given row, scrolls it into view and gives it the keyboard focus, so that the
+        /// arrow keys and Enter carry on from there. A null row does nothing.
+        /// </summary>
+        private void VaiAllaRiga(object riga)
+        {
+            if (riga == null) return;
+            lstListaPN.SelectedItem = riga;
+            lstListaPN.ScrollIntoView(riga);
+            // The container of a far row may exist only after the layout pass.
+            lstListaPN.UpdateLayout();
+            var contenitore = lstListaPN.ItemContainerGenerator.ContainerFromItem(riga) as UIElement;
+            if (contenitore == null || !contenitore.Focus())
+                lstListaPN.Focus();
         }
         private void cmbAttivita_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -135,21 +142,45 @@
         }
         private void lstListaPN_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // SelectedItem is passed as is, so it is null when the double click happens with no
-            // row selected.
-            model.Modifica(lstListaPN.SelectedItem);
+            // The event also fires for the headers, the scroll bar, the empty area and the buttons
+            // inside the rows: none of these opens a record.
+            if (DentroBottone(e.OriginalSource)) return;
+            var riga = RigaDi(e.OriginalSource);
+            if (riga != null)
+                ApriRiga(riga);
+        }
+        private void lstListaPN_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            // Enter on a button inside a row remains a click of that button.
+            if (lstListaPN.SelectedItem == null || DentroBottone(e.OriginalSource)) return;
+            // Repeats are swallowed too, so holding Enter down opens the row only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                ApriRiga(lstListaPN.SelectedItem);
+        }
+        private void ApriRiga(object riga)
+        {
+            lstListaPN.SelectedItem = riga;
+            model.Modifica(riga);
         }
         private void btnMM_Click(object sender, RoutedEventArgs e)
         {
             int? id = leggibottone(sender);
             if (id != null)
+            {
+                SelezionaRigaDi(sender);
                 model.LeggiMovimento(id);
+            }
         }
         private void btnXml_Click(object sender, RoutedEventArgs e)
         {
             int? id = leggibottone(sender);
             if (id != null)
+            {
+                SelezionaRigaDi(sender);
                 model.LeggiXml(id);
+            }
         }
         /// <summary>
         /// Returns the Tag when the sender is a Button whose Tag holds a boxed int. A sender of
@@ -164,11 +195,48 @@
                 id = tag.Tag as int?;
             return id;
         }
+        /// <summary>
+        /// Returns the record of the lstListaPN row that contains the given element, or null when
+        /// the element lies outside every row.
+        /// </summary>
+        private object RigaDi(object elemento)
+        {
+            var origine = elemento as DependencyObject;
+            if (origine == null) return null;
+            var contenitore = ItemsControl.ContainerFromElement(lstListaPN, origine);
+            if (contenitore == null) return null;
+            var riga = lstListaPN.ItemContainerGenerator.ItemFromContainer(contenitore);
+            return riga == DependencyProperty.UnsetValue ? null : riga;
+        }
+        /// <summary>
+        /// True when the element is a Button, or part of one, inside lstListaPN.
+        /// </summary>
+        private bool DentroBottone(object elemento)
+        {
+            var nodo = elemento as DependencyObject;
+            while (nodo != null && nodo != lstListaPN)
+            {
+                if (nodo is Button) return true;
+                // A text run is not a Visual, and VisualTreeHelper would throw on it.
+                nodo = nodo is Visual ? VisualTreeHelper.GetParent(nodo) : LogicalTreeHelper.GetParent(nodo);
+            }
+            return false;
+        }
+        private void SelezionaRigaDi(object sender)
+        {
+            // A Button keeps the mouse press for itself, so its row is not selected by the click.
+            var riga = RigaDi(sender);
+            if (riga != null)
+                lstListaPN.SelectedItem = riga;
+        }
         private void btnDoc_Click(object sender, RoutedEventArgs e)
         {
             int? id = leggibottone(sender);
             if (id != null)
+            {
+                SelezionaRigaDi(sender);
                 LibreriaContabilita.Varie.RichiamoDocumenti(id.Value);
+            }
         }
         private void Allegati_Click(object sender, RoutedEventArgs e)
         {
